When a reinforcement material has a modulus of elasticity so low that its design yield strain reaches or passes 0.5, the design stress-strain diagram is wrong. Its points no longer run in order from tension to compression, and full yield strength appears at a strain where the steel is still elastic. The diagram should stay ordered and physically correct. Ordinary reinforcement must keep its present diagram.

The diagram is built from fixed end points at strains of -0.5 and 0.5, yield points at -fyd / E and fyd / E, and the origin. They are added in an order that runs from tension to compression only while fyd / E is smaller than 0.5. Nothing checks that relation. Once the yield strain passes 0.5, the yield points land outside the end points, so the strain sequence doubles back on both sides. The end points also claim the stress fyd at a strain where the elastic line has not reached it yet.

No real reinforcing steel is that soft, but a modulus entered in GPa instead of MPa gets there easily. With fyd = 434.8 and E = 200, the yield strain is 2.174, and the present strains are -0.5, -2.174, 0, 2.174, 0.5, with 434.8 MPa reported at 0.5. The correct elastic stress at 0.5 is 100 MPa. With the new lines the same input gives three points: (-0.5, -100), (0, 0) and (0.5, 100). For ordinary steel with E = 200000, the yield strain is about 0.00217, and the same five points come out as today.

I considered moving the end points outward so that they always lie beyond yield. That would restore the order, but it would stretch the strain range with the material, and a modulus of zero would produce infinite strains in the points. Keeping the range fixed and leaving out a yield corner that lies outside it is simpler: the curve is then the part of the elastic line between the two ends. The ends take the stress E * 0.5 in that case and fyd otherwise.

At a yield strain of exactly 0.5 the present lines add the same point twice on each side. I treat that case as elastic too, since E * 0.5 equals fyd there and the duplicates disappear. With E at zero and a positive fyd, the comparison is false as well, so the points are finite with zero stress. I leave DecisiveStrain alone: it still holds the design yield strain, which in these odd cases lies at or beyond the end of the diagram. Whether whatever reads it copes with that still has to be checked, as does any consumer that expects exactly five points. The comment that promises five corners has to mention the three-point case.

A test should pin the five points for fyd = 434.8 and E = 200000, so that normal results are protected. A second should use E = 200 and check for three points with strictly increasing strains and end stresses of -100 and 100. A third should put the yield strain at exactly 0.5 and check that no strain occurs twice.

@@ -43,8 +43,11 @@
       //Design factor
       double gammaS = Setup.NA_2_4_2_4_1_gammaS(GALVENO.Analysis.CombinationType.Permanent);
 
-      // The points are the five corners of the elastic-perfectly plastic curve, running from
-      // tension to compression.
+      // Strain at which the diagram ends on each side.
+      const double endStrain = 0.5;
+
+      // The points are the corners of the elastic-perfectly plastic curve, running from tension
+      // to compression: five when the steel yields before endStrain, otherwise three.
       var points = new List<StressStrainPoint>(5);
 
       //diagram
@@ -61,18 +64,29 @@
       // 200000 MPa give about 0.00217.
       diagram.DecisiveStrain = decisiveStrain;
 
+      // With a yield strain (fyd / E) at or beyond endStrain the yield points would not lie inside
+      // the end points. The curve is then elastic over its whole range and has no yield corners.
+      bool yields = decisiveStrain < endStrain;
+      double endStress = yields ? fyd : E * endStrain;
+
       //tension
-      points.Add(new StressStrainPoint(-0.5, -fyd, StressStrainPointType.Auto));
-      points.Add(new StressStrainPoint(-fyd / E, -fyd, StressStrainPointType.Auto));
+      points.Add(new StressStrainPoint(-endStrain, -endStress, StressStrainPointType.Auto));
+      if (yields)
+      {
+        points.Add(new StressStrainPoint(-decisiveStrain, -fyd, StressStrainPointType.Auto));
+      }
 
       //zero
       points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Auto));
 
       //compression
-      points.Add(new StressStrainPoint(fyd / E, fyd, StressStrainPointType.Auto));
-      // Beyond yield the stress stays at fyd up to a strain of 0.5 on each side, so no hardening
+      if (yields)
+      {
+        points.Add(new StressStrainPoint(decisiveStrain, fyd, StressStrainPointType.Auto));
+      }
+      // Beyond yield the stress stays at fyd up to endStrain on each side, so no hardening
       // branch is modelled.
-      points.Add(new StressStrainPoint(0.5, fyd, StressStrainPointType.Auto));
+      points.Add(new StressStrainPoint(endStrain, endStress, StressStrainPointType.Auto));
 
       diagram.AddPoints(points.GetEnumerator());
 
